Every projectile started by the normal skill handler homes in on its target. Each frame the handler reads the target position again and steers toward it, so a shot that should travel in a straight line, such as a bolt or a thrown blade, bends after a moving target and always lands on it. Handlers built on this class need a way to fire a straight, non-homing projectile. It should travel from the source toward where the target stood when the flight began, and still finish at the same end time. Homing stays the default.

When the fly stage starts, onFlyStart records the source as _lastFlyPos and builds _flyDir from the source to the target. It sets a nominal speed, clamps the flight to at least MIN_FLY_TIME, recomputes _flySpeed so the projectile arrives exactly at _endFlyTm, and normalizes _flyDir. After that, onFly never reads _flyDir again. Each frame it calls getTargetPos(), steers from _lastFlyPos toward that point with a freshly normalized vector, and when the time is up it snaps to the current target. The projectile therefore always homes, and nothing in the class lets it do otherwise.

The fly node is protected and is never created here, so subclasses are probably the ones that attach it. That makes a subclass the natural place to decide how its projectile behaves. I want a protected virtual bool property, followTarget, that returns true in this class. A subclass overrides it to get a straight shot. A new field in the config would be the other route, but I do not know of any such field and the config is probably read from data I should not change. A virtual property keeps the existing handler types, and the pooling keyed by tp, exactly as they are.

For a straight flight, two things have to stay fixed from the start. The first is the end point. I capture posDes in a new field, _flyTargetPos, inside onFlyStart, next to where _flyDir is built. The second is the direction, and here the unused _flyDir finally does its job: onFly moves along it instead of renormalizing toward a target that is moving. onFly reads followTarget once per call. If it is true, t comes from getTargetPos() as before. If it is false, t is _flyTargetPos. The step either renormalizes t minus _lastFlyPos, as it does now, or takes _flyDir directly. The step length, the 5-unit rotation guard, the end-time snap to t and clearFlyNode all stay as they are. In straight mode the snap lands on the captured point, and the rotation angle keeps pointing the same way the projectile travels.

Overshoot is not a risk. _flySpeed is chosen so that speed times the full flight time equals the start distance. Before _endFlyTm the projectile has covered less than that distance along _flyDir, and at _endFlyTm it snaps to _flyTargetPos. If the source and target coincide, _flyDir normalizes to zero and _flySpeed is zero, so the projectile sits still until the end time. The homing path behaves the same way in that case.

Here is an example with the source at (0,0) and the target at (400,0) at tm 0, a nominal speed of 4 per ms, and a flight raised to 200 ms so _flySpeed is 2. Suppose the target has moved to (400,100) by the first frame at tm 50. The homing path normalizes (400,100) to about (0.970,0.243) and steps 100 units to roughly (97.0,24.3). At tm 200 it snaps to wherever the target is then. With followTarget false, the same frame steps along _flyDir (1,0) to (100,0), and at tm 200 the projectile lands on (400,0).

The comments need updating as well. The onFly summary says the target is read every frame, so it must say that this only happens while followTarget is true. _flyDir and the new field get short doc comments that explain their roles. The comment on the step length still holds for both branches, because both step along a unit vector toward the point being aimed at.

The existing behaviour is preserved. Because followTarget defaults to true, plain NormalSkillHandler instances from the controller's type table and pool follow exactly the current code path. Dispose, init and tp are untouched.

A test should drive onFlyStart and then onFly with a target that moves between calls. With the default, positions should follow the moving target and the final snap should land on the target's current position. In a subclass that overrides followTarget to false, every intermediate position should lie on the start line, each step should be elapsed time times _flySpeed, and the final position should be the captured start target. A zero-distance case should also be checked to confirm that nothing produces NaN.

@@ -26,7 +26,15 @@
         /// </summary>
         protected int _lastFlyTm;
         float _flySpeed;
+        /// <summary>
+        /// Unit direction from the source to the target, fixed in onFlyStart; a straight flight
+        /// moves along it.
+        /// </summary>
         Vector2 _flyDir;
+        /// <summary>
+        /// Target position captured in onFlyStart; a straight flight ends there.
+        /// </summary>
+        Vector2 _flyTargetPos;
         /// <summary>
         /// Time at which the projectile is removed.
         /// </summary>
@@ -43,6 +51,18 @@
         /// </summary>
         const int MIN_FLY_TIME = 200;
 
+        /// <summary>
+        /// Whether the projectile follows a moving target. When false it flies straight to where
+        /// the target stood in onFlyStart. Subclasses override this for non-homing projectiles.
+        /// </summary>
+        protected virtual bool followTarget
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public NormalSkillHandler()
         {
         }
@@ -65,8 +85,9 @@
         }
 
         /// <summary>
-        /// The target position is read again on every frame, so the projectile follows a moving
-        /// target.
+        /// While followTarget is true the target position is read again on every frame, so the
+        /// projectile follows a moving target. Otherwise it flies straight toward the target
+        /// position captured in onFlyStart.
         /// </summary>
         public override void onFly(int tm)
         {
@@ -74,7 +95,8 @@
             {
                 return;
             }
-            Vector2 t = getTargetPos();
+            bool follow = followTarget;
+            Vector2 t = follow ? getTargetPos() : _flyTargetPos;
 
             Vector2 n = _lastFlyPos;
             if (tm >= _endFlyTm)
@@ -84,8 +106,16 @@
             }
             else if (tm > _lastFlyTm)
             {
-                Vector2 d = new Vector2(t.x - _lastFlyPos.x, t.y - _lastFlyPos.y);
-                d.Normalize();
+                Vector2 d;
+                if (follow)
+                {
+                    d = new Vector2(t.x - _lastFlyPos.x, t.y - _lastFlyPos.y);
+                    d.Normalize();
+                }
+                else
+                {
+                    d = _flyDir;
+                }
                 // Step length is elapsed time times speed; 16 ms at 2 units per ms moves 32 units
                 // along the unit vector toward the target.
                 d = d * (tm - _lastFlyTm) * _flySpeed;
@@ -293,6 +323,7 @@
             Vector2 posDes = getTargetPos();
             Vector2 posSrc = getSrcPos();
             _flyDir = new Vector2(posDes.x - posSrc.x, posDes.y - posSrc.y);
+            _flyTargetPos = posDes;
             _lastFlyPos = posSrc;
             _lastFlyTm = tm;
             // The nominal speed covers cfg.distance cells in flyTm. The end time comes from the
